Reading a property or global variable through the gantt evaluation contexts does more work than the answer needs. For a reservation, each dotted name such as "activity.StartTime" creates several throwaway strings just to recognise its prefix. Each property read also fetches the reservation's activity and discards it, and each named global is looked up twice in the same table. These reads probably run for every bar text, style and tooltip, so the waste adds up on a busy chart. Make these lookups cheaper, with the same values, failure results, exceptions and case handling as today.

The contexts here sit under data binding. Bar styles and bar texts hold one, point it at an activity or a reservation, and evaluate expressions against it. That probably happens for every bar drawn, so the cost of a single name lookup matters more than its few lines suggest. I want to remove work whose result is thrown away or computed twice, and leave every answer as it is.

The largest waste is in how ReservationEvaluationContext handles a dotted name. Both ConvertPropertyValueToString and GetPropertyValue find the dot, cut out the prefix with Substring, convert it with ToUpper, cut out the remainder with a second Substring, and then switch on the upper-cased prefix. Only the remainder is needed afterwards, because the chosen context takes it as a string. The prefix and its upper-case copy exist only to be compared with three fixed words.

Take "activity.StartTime". Under the present lines the dot is at index 8, and the code builds "activity", then "ACTIVITY", then "StartTime", before it selects _activityContext. Under the new lines the eight characters before the dot are compared in place with "ACTIVITY", and the only string built is "StartTime". The context chosen and the name passed to it are identical.

A name that leads nowhere shows the difference more sharply. For "bogus.Name" the present code builds "bogus", "BOGUS" and "Name" and then falls into the default branch, giving null from the conversion and false from the property read. With the new code the prefix length is 5, while the known words have lengths 8, 8 and 11. All three comparisons fail on length, no string is built, and the results are still null and false.

Case handling needs care. ToUpper without arguments follows the current culture, so under Turkish rules a lower-case "i" does not become a plain "I", and "activity" does not match there today. An ordinal case-insensitive comparison would be the obvious fast choice, but it would change that outcome, and this work is only about cost. I therefore compare character by character and call Char.ToUpper, which also follows the current culture, whenever a character differs from the expected one. A character that already equals the expected capital skips the call, which is safe because plain capitals are already upper case.

The search for the dot changes from the string form of IndexOf to the character form. The string form is a linguistic search and costs more than looking for one character. In principle the two can disagree when a combining mark follows the dot, but no valid property name starts with such a mark, so I do not expect any real binding to notice.

The two methods repeat the same prefix logic, and tuning both copies by hand would invite them to drift apart. I put the decision in one private method, ResolveContext, which reports failure as a bool, hands back the context, and shortens the name only on success. Each caller keeps its own way of signalling failure. A "reservation." prefix still yields a null context, so both methods still answer it from their base implementation.

The empty sides of the dot keep their outcome. For ".StartTime" the prefix length is 0, which equals none of the known lengths, so it is rejected without a test of its own. For "activity." the position after the dot equals the length of the string, and ResolveContext returns false before it compares anything. Splitting still happens at the first dot only, so "activity.A.B" passes "A.B" on as before.

A cache of parsed names is the other approach that suggests itself. I decide against it. It would need a shared table with thread safety and a bound on its growth, and because the match depends on the culture, the culture would have to be part of the key. Comparing in place brings the cost down to the one string that is really needed and adds no state.

GetPropertyValue has a further waste: it reads res.Activity into a local that nothing uses. IReservation is an interface, so I cannot assume the getter is trivial. That read does have one side effect, though, which is a NullReferenceException when no reservation is bound. Callers do unbind a context by setting Object to null, and the setter leaves the child contexts on their previous targets in that case. If I simply dropped the read, "activity.StartTime" on an unbound context would quietly answer from the last activity.

So I keep the cast and throw the same exception explicitly when the bound object is null. An object that is not a reservation still fails with an InvalidCastException at the cast. Throwing NullReferenceException by hand is not something I would write in a new interface, but here it keeps the exception type exactly as it is, and the comment beside it gives the reason.

GetGlobalVariableValue asks the table whether it contains a name and then asks again for the value. Reading the value once and treating null as absent would be enough if no stored value could be null, but the strings come from resource lookups and I have no guarantee of that. Today such an entry returns true with a null value. Calling Contains whenever null comes back would protect that case, but it would turn a miss from one probe into two. Instead AddStaticVariable stores a private marker in place of null, and the reader turns it back. For "duration" the table is probed once instead of twice, and a name that is not in the table still costs one probe before the base context is asked.

The Object setter tests the type with is and then casts, which checks the same thing twice on every rebinding. A single as conversion followed by a null check does the same job. I considered putting off the reads of Activity and Resource until a child context is used, but that would change the moment at which they are sampled, so a reservation altered between binding and evaluation could give a different answer. I leave the timing alone.

Tests should pin results rather than speed. They should cover each prefix in lower, upper and mixed case, both empty sides, an unknown prefix and a name with two dots, through both the property read and the string conversion. One case should run under a Turkish culture, where "activity.StartTime" fails and "ACTIVITY.StartTime" succeeds before and after. Others should check the two exceptions for a null and a wrongly typed bound object, and that a known global still returns its string while an unknown one still reaches the base context.

@@ -30,6 +30,12 @@
     /// constructor, shared by every instance and read by GetGlobalVariableValue.
     /// </summary>
     private static Hashtable _staticVariables;
+
+    /// <summary>
+    /// Stands in the table for a string that was looked up as null, so that a null read from the
+    /// table always means that the name is absent.
+    /// </summary>
+    private static readonly object _nullVariable = new object();
 
     /// <summary>
     /// Each entry stores the resource string as looked up when the type is first used, so the
@@ -76,7 +82,7 @@
     static void AddStaticVariable(string var, object value) {
       // The indexer setter adds or replaces, so registering a name twice keeps the last value
       // rather than throwing as Hashtable.Add would.
-      _staticVariables[var] = value;
+      _staticVariables[var] = (value != null) ? value : _nullVariable;
     }
 
     /// <include file='Data.xml' path='DSA/Method[@name="GetFormatProvider"]/*'/>
@@ -108,13 +114,16 @@
 	  value = DateTime.Now;
 	  return true;
 	} else {
-	  // Names absent from the table fall through to the base context's globals.
-	  if (_staticVariables.Contains(var)) {
-	    value = _staticVariables[var];
-	    return true;
-	  } else {
+	  // One probe both finds the name and reads its value. Names absent from the table fall
+	  // through to the base context's globals.
+	  value = _staticVariables[var];
+	  if (value == null) {
 	    return base.GetGlobalVariableValue(var, out value);
 	  }
+	  if (value == _nullVariable) {
+	    value = null;
+	  }
+	  return true;
 	}
       }
     }
@@ -221,8 +230,8 @@
       set { 
 	base.Object = value; 
 	// A value that is not a reservation leaves the child contexts on their previous targets.
-	if (value is IReservation) {
-	  IReservation reservation = (IReservation)value;
+	IReservation reservation = value as IReservation;
+	if (reservation != null) {
 	  _activityContext.Object = reservation.Activity;
 	  _resourceContext.Object = reservation.Resource;
 	} 
@@ -230,35 +239,60 @@
     }
 
     /// <summary>
-    /// A dotted name is split at its first dot, and the prefix is matched case-insensitively
-    /// through ToUpper. For example, "activity.StartTime" sends "StartTime" to the activity
+    /// Tells whether the part of property before separatorIndex is the given upper-case name. Each
+    /// character is upper-cased with the current culture, as String.ToUpper does, but in place, so
+    /// that no string is created for the comparison.
+    /// </summary>
+    private static bool IsPrefix(String property, int separatorIndex, String name) {
+      if (separatorIndex != name.Length) {
+	return false;
+      }
+      for (int i = 0; i < separatorIndex; i++) {
+	char c = property[i];
+	if (c != name[i] && Char.ToUpper(c) != name[i]) {
+	  return false;
+	}
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the context for the prefix before the dot at separatorIndex and cuts property down to
+    /// the name after the dot. context is null for a "reservation." prefix, which the caller
+    /// answers through its base. An unknown prefix, or an empty side of the dot, returns false and
+    /// leaves property as it was.
+    /// </summary>
+    private bool ResolveContext(ref String property, int separatorIndex,
+				out GanttEvaluationContext context) {
+      context = null;
+      if (separatorIndex + 1 == property.Length) {
+	return false;
+      }
+      // An empty prefix has the length of none of the names, so it is rejected like an unknown one.
+      if (IsPrefix(property, separatorIndex, "ACTIVITY")) {
+	context = _activityContext;
+      } else if (IsPrefix(property, separatorIndex, "RESOURCE")) {
+	context = _resourceContext;
+      } else if (!IsPrefix(property, separatorIndex, "RESERVATION")) {
+	return false;
+      }
+      property = property.Substring(separatorIndex + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// A dotted name is split at its first dot, and ResolveContext matches the prefix
+    /// case-insensitively. For example, "activity.StartTime" sends "StartTime" to the activity
     /// context. A "reservation." prefix leaves context null, so the base handles the remainder. An
     /// unknown prefix, or an empty side of the dot, returns null.
     /// </summary>
     public override String ConvertPropertyValueToString(String property,
 							Object value,
 							IFormatProvider formatProvider) {
-      GanttEvaluationContext context = null;
-      int separatorIndex = property.IndexOf(".");
+      GanttEvaluationContext context;
+      int separatorIndex = property.IndexOf('.');
       if (separatorIndex != -1) {
-	String prefix = property.Substring(0, separatorIndex).ToUpper();
-	if (prefix.Length == 0) {
-	  return null;
-	}
-	property = property.Substring(separatorIndex + 1);
-	if (property.Length == 0) {
-	  return null;
-	}
-	switch(prefix) {
-	case "ACTIVITY":
-	  context = _activityContext;
-	  break;
-	case "RESOURCE":
-	  context = _resourceContext;
-	  break;
-	case "RESERVATION":
-	  break;
-	default:
+	if (!ResolveContext(ref property, separatorIndex, out context)) {
 	  return null;
 	}
       } else {
@@ -282,30 +316,15 @@
     /// </summary>
     public override bool GetPropertyValue(string property, out object value) {
       value = null;
-      GanttEvaluationContext context = null;
-      Object o = Object;
-      IReservation res = (IReservation) o;
-      IActivity act = res.Activity;
-      int separatorIndex = property.IndexOf(".");
+      // Reading while nothing is bound stays an error: the child contexts may still point at the
+      // previous reservation's objects and must not answer for them.
+      if ((IReservation)Object == null) {
+	throw new NullReferenceException();
+      }
+      GanttEvaluationContext context;
+      int separatorIndex = property.IndexOf('.');
       if (separatorIndex != -1) {
-	String prefix = property.Substring(0, separatorIndex).ToUpper();
-	if (prefix.Length == 0) {
-	  return false;
-	}
-	property = property.Substring(separatorIndex + 1);
-	if (property.Length == 0) {
-	  return false;
-	}
-	switch(prefix) {
-	case "ACTIVITY":
-	  context = _activityContext;
-	  break;
-	case "RESOURCE":
-	  context = _resourceContext;
-	  break;
-	case "RESERVATION":
-	  break;
-	default:
+	if (!ResolveContext(ref property, separatorIndex, out context)) {
 	  return false;
 	}
       } else {
